The cargo record gives its measured amounts only as raw text: both densities, fill level, temperature, cargo weight, gross and net weight per place, and the counts of devices, places and packets. Anyone who compares or sums them has to parse the text and guess whether a comma or a point marks the fraction, and a wrong guess can silently distort a weight. Let callers read each of these amounts as a number, under the attribute's name plus `_value`, with null when the text is absent or not a valid amount. The existing text members and the XML must stay as they are.

Every amount on this cargo record is a public string marked with XmlAttribute. That suits the XML side, because whatever text the document carries is kept as it is. It does not suit code that wants to work with the amounts. `density20deg` is documented as kilograms per cubic metre, `tank_level` as a share and `temp` as degrees, yet all three reach the caller as plain text.

The trouble begins when a caller converts the text, because the result depends on the culture and number styles chosen. Take a density of "745,3". Today the member returns just that string. With the usual decimal parsing under the invariant culture, the comma counts as a group separator and the result is 7453, ten times too large and with no error. Under a Russian culture the same text gives 745.3, but "745.3" written with a point then fails. The record is the right place to settle this once, since it knows which attributes hold amounts.

The simplest-looking option is to change the field types to decimal or int. I rule that out. Elsewhere in the program `OTPR_COLLECT_V_v1_11` and `OTPR_COLLECT_K_v1_11` objects are created for a conversion into this format, and `OTPR_COLLECT_v1_11` items are walked in a conversion out of it, so code there probably assigns and reads these members as strings. A typed field would also change what is written: an absent value could turn into a zero, and the original spelling of a number would be lost.

So the strings stay the only stored data, and each amount gains a read-only property computed from its string. Nothing is cached, so a caller who assigns a new string to `vesg` and then reads `vesg_value` gets the new number. There is no setter, because writing a number back would force a choice of format, and that choice belongs to the code that builds the document.

The serializer must not pick these properties up. XmlSerializer already passes over a scalar property that has no setter, but I mark each one with XmlIgnore anyway. The attribute states the intent beside the XmlAttribute members, and it keeps the XML safe if somebody adds a setter later. The set of attributes read and written therefore stays the same.

For names I follow the members already here: the attribute name in lower case with `_value` added. It is not usual .NET casing, but `weight_place_br_gr_value` leads straight back to `weight_place_br_gr`, and a reader who knows the attribute can guess the property. The type may also inherit members from its base class, so I still have to check that none of the ten names is taken there. A clash is unlikely with such a specific suffix.

Fractional amounts accept either a comma or a point. I replace the comma with a point and parse with the invariant culture, allowing no group separators. "745,3" and "745.3" both give 745.3, whatever the machine's regional settings are. Text that uses both marks, such as "1,234.5", becomes "1.234.5" and is rejected, so no wrong number comes out. The price is that "1,234" always means a little over one, never a thousand; the helper's comment calls both marks fraction separators, so the rule is stated.

The sign needs some care. A temperature below zero is ordinary, so `temp_value` must turn "-12,5" into -12.5. A negative density, fill level or weight has no meaning, so those go through a helper that does not allow a sign, and "-5" in `vesg` gives null. Leading and trailing spaces are tolerated everywhere. A space inside the digits is not, so "68 000" also gives null and is not quietly joined into one number.

The counts are different in kind. Devices, places and packets are whole things, so they come back as a nullable int, and only digits with optional surrounding spaces are accepted. "12" in `kol_pac` gives 12, while "12,5" gives null. I do not round, since a fractional count points to bad data and a rounded figure would hide it. "12.0" is refused as well, which is strict, but the text is still there for a caller who wants to be lenient.

Null covers two situations: the attribute is absent or blank, or its text is not an acceptable amount. Throwing for the second would make a plain property read dangerous, above all in code that only displays the record. A caller who has to tell the two apart can look at the string beside it: if it is not blank and the value is null, the text is malformed. Zero stays distinct from both, so "0" gives 0.

I leave `waterlevel` out on purpose. Its comment calls it a fill limit by level but gives no unit or form, so I cannot tell whether it is always a plain number. The same caution applies to units in general: the comment on `vesg` names none, so `vesg_value` returns the number as written and converts nothing. If a weight is in kilograms in the document, it is in kilograms in the property.

One thing outside this type deserves a check. If some code copies or lists the record's members by reflection over properties, it would now find ten more that cannot be assigned. The data members here are fields, so such code more probably works on fields and would not notice. Callers that name the strings directly compile and behave as before, because none of those members changes its type, name or attribute.

A test should pin the comma and point forms of a density to the same number under at least two current cultures, since that is the heart of the matter. It should cover a negative temperature against a negative weight, a fractional count, mixed separators, and null, empty and blank text. One more test should serialize a record with several amounts set and confirm that no attribute or element ending in `_value` appears, and that a text such as "745,3" is written exactly as it was assigned.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Diagnostics.CodeAnalysis;
 
@@ -37,6 +38,16 @@
         [XmlAttribute] public string density;
         /// <summary>Плотность (кг/м3) при 20 град.</summary>
         [XmlAttribute] public string density20deg;
+        /// <summary>Плотность (кг/м3) при температуре, числом</summary>
+        [XmlIgnore] public decimal? density_value
+        {
+            get { return ParseQuantity(density); }
+        }
+        /// <summary>Плотность (кг/м3) при 20 град., числом</summary>
+        [XmlIgnore] public decimal? density20deg_value
+        {
+            get { return ParseQuantity(density20deg); }
+        }
         /// <summary>Вес места брутто</summary>
         [XmlAttribute] public string f1;
         /// <summary>Дополнительный вес брутто</summary>
@@ -57,6 +68,21 @@
         [XmlAttribute] public string kol_pac;
         /// <summary>Количество пакетов</summary>
         [XmlAttribute] public string kol_packet;
+        /// <summary>Количество готовой продукции в местах, числом</summary>
+        [XmlIgnore] public int? kol_devices_value
+        {
+            get { return ParseCount(kol_devices); }
+        }
+        /// <summary>Количество мест, числом</summary>
+        [XmlIgnore] public int? kol_pac_value
+        {
+            get { return ParseCount(kol_pac); }
+        }
+        /// <summary>Количество пакетов, числом</summary>
+        [XmlIgnore] public int? kol_packet_value
+        {
+            get { return ParseCount(kol_packet); }
+        }
         /// <summary>Клеймо Госгортехдезора</summary>
         [XmlAttribute] public string mark_gr;
         /// <summary>Метод грузоподачи</summary>
@@ -103,16 +129,67 @@
         [XmlAttribute] public string tank_level;
         /// <summary>Температура (град. С)</summary>
         [XmlAttribute] public string temp;
+        /// <summary>Уровень налива (в долях), числом</summary>
+        [XmlIgnore] public decimal? tank_level_value
+        {
+            get { return ParseQuantity(tank_level); }
+        }
+        /// <summary>Температура (град. С), числом; может быть отрицательной</summary>
+        [XmlIgnore] public decimal? temp_value
+        {
+            get { return ParseDecimal(temp, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign); }
+        }
         /// <summary>Вес груза</summary>
         [XmlAttribute] public string vesg;
+        /// <summary>Вес груза, числом (в единицах документа)</summary>
+        [XmlIgnore] public decimal? vesg_value
+        {
+            get { return ParseQuantity(vesg); }
+        }
         /// <summary>Ограничение налива по уровню</summary>
         [XmlAttribute] public string waterlevel;
         /// <summary>Брутто места</summary>
         [XmlAttribute] public string weight_place_br_gr;
         /// <summary>Нетто места</summary>
         [XmlAttribute] public string weight_place_net_gr;
+        /// <summary>Брутто места, числом (в единицах документа)</summary>
+        [XmlIgnore] public decimal? weight_place_br_gr_value
+        {
+            get { return ParseQuantity(weight_place_br_gr); }
+        }
+        /// <summary>Нетто места, числом (в единицах документа)</summary>
+        [XmlIgnore] public decimal? weight_place_net_gr_value
+        {
+            get { return ParseQuantity(weight_place_net_gr); }
+        }
         /// <summary>Номер, присвоенный при передаче накладной в электронном виде</summary>
         [XmlAttribute] public string zvvt_num;
+
+        /// <summary>Разбор дробной величины без знака; null, если не задана или записана неверно</summary>
+        private static decimal? ParseQuantity(string text)
+        {
+            return ParseDecimal(text, NumberStyles.AllowDecimalPoint);
+        }
+
+        /// <summary>Разбор числа; и запятая, и точка считаются разделителем дробной части</summary>
+        private static decimal? ParseDecimal(string text, NumberStyles styles)
+        {
+            if (text == null) return null;
+
+            decimal value;
+            styles |= NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out value)
+                ? value
+                : (decimal?)null;
+        }
+
+        /// <summary>Разбор целого количества без знака; null, если не задано или записано неверно</summary>
+        private static int? ParseCount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            int value;
+            return int.TryParse(text, styles, CultureInfo.InvariantCulture, out value) ? value : (int?)null;
+        }
     }
 
     /// <summary>Груз - контейнер</summary>
